The tool status view model offers its whole status list sorted only by date applied, so active statuses sit between ones that no longer apply. On a tool with a long history it is hard to see what holds now. Let the user narrow the list to active statuses, to inactive ones, or back to everything, with everything as the starting choice. The screen should also be able to show how many statuses are active and inactive, and tell when the current choice leaves nothing to display. Narrowing the list must not affect which types can be added.

The view model builds one collection view over the tool's statuses and gives it a single sort description, `ToolStatus.DateApplied` ascending. Nothing else shapes that view. Every item in `ToolStatusesCollection` reaches the screen, whether its `IsActive` is true or false, and the order depends only on the date.

That is a weakness of the list itself, because the class already treats the active flag as meaningful: the menu of types that can be added is hidden or shown by asking whether an active status of the same type exists. The person reading the list gets no such help. An old inactive status with an early date stands above a current one, and nothing in the base class lets a screen separate them or say how many there are of each.

Take a tool with three statuses: an inactive one applied on 10 February, an active one from 1 March and an active one from 5 March. Today the view yields all three in that order. With the choice set to active only, it yields the two from March, still in date order, while the counts read two active and one inactive. With inactive only, it yields just the February one.

I want a three-way choice, not a boolean. A boolean covers "hide the old ones", but looking back at what a tool has had is just as natural a use of the same list, and a second flag for it would allow contradictory combinations. A small public enum, `ToolStatusListFilter`, with `All`, `ActiveOnly` and `InactiveOnly` cannot be contradictory. `All` is the initial value, so a screen that never touches the property keeps the list it has now.

For the filtering itself I use the `Filter` event of the `CollectionViewSource` and leave the collection alone. `ToolStatusesCollection` is abstract and read-only, supplied by the subclass, so swapping in a trimmed copy would mean a second collection to keep in step, and it would disturb `RefreshCanClear` and the type menu, which both work from the full one. The filter belongs to this view model's own view, so any other view over the same collection is unaffected.

The handler is attached inside the existing UI-thread block, on the source created just above it and before `View` is read. Each run of the create method makes a new source, so handlers do not pile up on one object. The branch with no statuses collection also gets the handler, which is harmless: there is no item to pass to it. The chosen value lives in the view model, not in the source, so it survives when the view is built again.

When the choice changes, the view has to evaluate its items again. The setter does that with `RefreshOnUIThread`, the same call `RefreshToolStatuses` uses, and null-conditionally, because a screen may set the choice before the view exists. In that case the value is simply stored and the filter picks it up once the view is built. Setting the same value again returns early, since a repeated view refresh would gain nothing and could disturb the selection.

The counts and the empty indicator come from the collection, not from the view. Reading the view would tie the numbers to the moment the UI thread finishes refreshing, and to the thread that reads it. Walking the collection once gives the active count, the inactive count and whether any status passes the current choice. The view handler and this walk both ask `IsToolStatusShown`, so the list and the indicator share one rule.

The second example is the reason for `NoShownStatuses`. Suppose a tool has a single, inactive status. Today the view shows that one row. With active only, the list is empty, and without further information that looks the same as a tool with no statuses at all. Now `NoShownStatuses` is true while `InactiveStatusCount` is 1, so a screen can explain the empty list. With no statuses collection, both counts are zero and the indicator is true.

The summary is brought up to date in three situations: when the view is created, when `Refresh` runs, and when the choice changes. `ToolChangeStatusVM` derives from this class and calls both create methods, so it gets the initial numbers without any change of its own. Should a subclass alter its collection without calling `Refresh`, the counts would lag until the next one. The type menu has the same dependency, so I accept that here; it still has to be checked that subclasses refresh after adding or clearing a status.

I considered subscribing to the collection's change notifications instead. The collection probably outlives the view model in some cases, so that would need careful unsubscribing and a decision about which thread the notifications arrive on. That is a lot of machinery for numbers that change at the same moments as the clear permissions, which are recomputed on refresh already.

The type menu must stay independent of the choice. `RefreshAvailableStatusTypes` looks for an active status with `ToolStatusesCollection.Any`, which is the full collection, so with inactive only selected a type that is active on the tool remains hidden from the menu. That is right, and I put a comment there, because someone might later be tempted to read the filtered view instead. The other consequence is that a status added while inactive only is selected does not appear in the list, though the active count rises after a refresh.

`RefreshToolStatuses` keeps its order: clear permissions first, then the view refresh, then the summary. Its comment speaks of sorting and display, so filtering joins that sentence. The properties raise notifications by string name, as `NoAvailableTypes` does, and like that property they raise them on every update, even when a value has not moved. The header comment also has to describe the narrowed list and the fact that the counts do not wait for a view.

Tests should use a small subclass with a mix of active and inactive statuses. They should pin that the default shows everything in date order, that each choice yields exactly its part, and that the counts do not depend on the choice. They should also pin that the empty indicator follows the choice, that a choice made before the view is created takes effect afterwards, and that the visibility of types is identical under all three choices. A null collection deserves one case of its own, with zero counts and the indicator set.

@@ -2,10 +2,12 @@
  * Base view model for a tool's status list and for the menu of status types that can be added. It
  * filters the given types by subclass support, by the protected flag and by employee permission,
  * then wraps them as selectable displays. It builds WPF collection views on the UI thread: types
- * sorted by display name, statuses by date applied. Refresh recomputes which statuses may be
- * cleared and hides types that already have an active status. Subclasses supply the statuses
- * collection, the commands, the permissions array and the reaction to a selected type. The two
- * Create methods build the views; until then both refreshes skip their view refresh.
+ * sorted by display name, statuses by date applied. The status list can be narrowed to active or
+ * inactive statuses, and both kinds are counted. Refresh recomputes which statuses may be
+ * cleared, updates the counts and hides types that already have an active status. Subclasses
+ * supply the statuses collection, the commands, the permissions array and the reaction to a
+ * selected type. The two Create methods build the views; until then both refreshes skip their
+ * view refresh, but the counts are updated all the same.
  */
 using Common;
 using System;
@@ -25,6 +27,19 @@
 
 namespace ToolControlGUI.Tools.ToolStatus
 {
+    /// <summary>
+    /// The part of a tool's status list that is shown.
+    /// </summary>
+    public enum ToolStatusListFilter
+    {
+        /// <summary>Every status, active or not.</summary>
+        All,
+        /// <summary>Only statuses that are active on the tool.</summary>
+        ActiveOnly,
+        /// <summary>Only statuses that are not active on the tool.</summary>
+        InactiveOnly
+    }
+
     public abstract class AbstractToolStatusControlVM : NotifyPropertyChangedBase
     {
         #region Fields
@@ -41,6 +56,10 @@
         protected readonly ObservableCollectionRange<ScreenObjectSelectorDisplay> mAvailableStatusTypesCollection = new ObservableCollectionRange<ScreenObjectSelectorDisplay>();
 
         protected CollectionViewSource mToolStatusesCollectionViewSource;
+        /// <summary>
+        /// Kept here rather than in the view source, so the choice survives when the view is rebuilt.
+        /// </summary>
+        private ToolStatusListFilter mStatusListFilter = ToolStatusListFilter.All;
         #endregion
         #region Constructors
         protected AbstractToolStatusControlVM(IDisplayManagerInfo info, IEnumerable<WcfStatusType> statusTypes)
@@ -51,6 +70,9 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Updates the status list with its counts, then the menu of types that can be added.
+        /// </summary>
         public void Refresh()
         {
             RefreshToolStatuses();
@@ -72,6 +94,44 @@
         { get; private set; }
 
         public abstract ReadOnlyObservableCollection<ToolStatusDisplay> ToolStatusesCollection { get; }
+
+        /// <summary>
+        /// Chooses which statuses the list shows. It may be set before the view is created and
+        /// has no effect on the types that can be added.
+        /// </summary>
+        public ToolStatusListFilter StatusListFilter
+        {
+            get
+            { return mStatusListFilter; }
+            set
+            {
+                if (mStatusListFilter == value)
+                    return;
+
+                mStatusListFilter = value;
+                OnPropertyChanged("StatusListFilter");
+                ToolStatusesCollectionView?.RefreshOnUIThread();
+                UpdateStatusListSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of active statuses on the tool, whatever the list filter.
+        /// </summary>
+        public int ActiveStatusCount
+        { get; private set; }
+
+        /// <summary>
+        /// Number of inactive statuses on the tool, whatever the list filter.
+        /// </summary>
+        public int InactiveStatusCount
+        { get; private set; }
+
+        /// <summary>
+        /// True when the list filter leaves no status to show, or when there are none at all.
+        /// </summary>
+        public Boolean NoShownStatuses
+        { get; private set; } = true;
         #endregion
 
         #region Methods
@@ -129,6 +189,8 @@
             // With no statuses collection every type keeps its current visibility.
             if (ToolStatusesCollection != null)
             {
+                // Looks at the whole collection and not at the view, so an active status that the
+                // list filter hides still keeps its type out of the menu.
                 foreach (var ast in mAvailableStatusTypesCollection)
                     ast.IsVisible = !ToolStatusesCollection.Any(s => s.IsActive && s.ToolStatus.StatusID == ast.ScreenObject.Id);
             }
@@ -161,6 +223,9 @@
                 else
                     mToolStatusesCollectionViewSource = new CollectionViewSource { Source = ToolStatusesCollection };
 
+                // The handler reads the current filter choice each time the view is refreshed.
+                mToolStatusesCollectionViewSource.Filter += OnFilterToolStatus;
+
                 ToolStatusesCollectionView = mToolStatusesCollectionViewSource.View;
                 ToolStatusesCollectionView?.SortDescriptions.Add(new SortDescription("ToolStatus.DateApplied", ListSortDirection.Ascending));
             });
@@ -168,6 +233,8 @@
             // Runs after the UI-thread block and marks which statuses the current employee may
             // clear. A missing employee passes a null id.
             ToolStatusesCollection?.RefreshCanClear(mPermissions, mInfo.CurrentEmployee?.Id);
+
+            UpdateStatusListSummary();
         }
 
         private void RefreshToolStatuses()
@@ -175,9 +242,59 @@
             if (ToolStatusesCollection != null)
                 ToolStatusesCollection.RefreshCanClear(mPermissions, mInfo.CurrentEmployee?.Id);
 
-            // The view is refreshed only after the clear permissions change, so sorting and
-            // display reflect the new values.
+            // The view is refreshed only after the clear permissions change, so sorting, filtering
+            // and display reflect the new values.
             ToolStatusesCollectionView?.RefreshOnUIThread();
+            UpdateStatusListSummary();
+        }
+
+        private void OnFilterToolStatus(object sender, FilterEventArgs e)
+        {
+            e.Accepted = IsToolStatusShown((ToolStatusDisplay)e.Item);
+        }
+
+        private Boolean IsToolStatusShown(ToolStatusDisplay status)
+        {
+            switch (mStatusListFilter)
+            {
+                case ToolStatusListFilter.ActiveOnly:
+                    return status.IsActive;
+                case ToolStatusListFilter.InactiveOnly:
+                    return !status.IsActive;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the statuses from the collection rather than from the view, so the result does
+        /// not depend on when the view is refreshed.
+        /// </summary>
+        private void UpdateStatusListSummary()
+        {
+            int activeCount = 0;
+            int inactiveCount = 0;
+            Boolean anyShown = false;
+
+            if (ToolStatusesCollection != null)
+            {
+                foreach (var status in ToolStatusesCollection)
+                {
+                    if (status.IsActive)
+                        activeCount++;
+                    else
+                        inactiveCount++;
+
+                    anyShown |= IsToolStatusShown(status);
+                }
+            }
+
+            ActiveStatusCount = activeCount;
+            InactiveStatusCount = inactiveCount;
+            NoShownStatuses = !anyShown;
+            OnPropertyChanged("ActiveStatusCount");
+            OnPropertyChanged("InactiveStatusCount");
+            OnPropertyChanged("NoShownStatuses");
         }
 
         protected abstract void OnStatusTypeSelected(IScreenObject screenObjectDisplay);
